The membership grid says the same thing twice in two places. ActionRefresh carries its own copy of the loading panel sequence that LoadData already performs, and ActionNew and OpenExisting each set up the membership card by hand with the same owner, record id and grid table. A later change to how rows are loaded or how the card is wired can easily reach one copy and miss the other. Each of these should be stated once, with the comments kept true. Adding, opening, refreshing and first loading must behave for the user as they do today.

ActionRefresh rebuilds the select, verifies the columns, and then creates a TrlDesk_Compact_LoadEventMembership, gives it EventId and sqleventproduct, launches it modally, frees it and calls SetAutoSizeRowsAsAppropriate. LoadData exists for exactly that job: its comment describes filling sqleventproduct for EventId through a modal loading panel that is freed once the dialog closes, and its body ends with the same FreeResources and SetAutoSizeRowsAsAppropriate pair. The refresh path simply never uses it.

The card has the same trouble. ActionNew and OpenExisting both construct TrlDesk_Card_EventProduct_Membership with context and null, set formCreator to formContainer, set RecordID, and hand over sqleventproduct through sqleventproductcaller. Only two settings really differ: ActionNew sets EventId, and OpenExisting sets PublishDelete to false. With everything mixed together, a reader has to compare the two blocks to find that out, and anything new that the card needs from the grid has to be remembered twice.

For loading, the simplest cure is for ActionRefresh to call LoadData at the point where it now opens its own panel. The reverse, having LoadData go through ActionRefresh, would be wrong, because the first load would then also refresh the summary and title, which the LoadData comment says Prepare does for itself. So LoadData stays the narrow step, and PrepareSummaryGrid_Refresh and SetTitle remain in ActionRefresh straight after it. Row sizing still happens before the summary refresh, since LoadData finishes with it.

For the card, I want a small private method, CreateMembershipCard, that takes the record id and returns a card with the three common settings in place. I stop there on purpose. Folding Prepare and LaunchAsModalDialog into it as well is tempting, but EventId and PublishDelete have to be set before Prepare runs, so the method would need extra parameters that mean something to only one of its callers. Leaving those two lines where they are makes the difference between adding and opening visible at a glance, and whoever launches the card also remains the one who frees it.

Take an event with EventId 12. Today ActionNew gives the card RecordID 0, EventId 12 and the grid's sqleventproduct; afterwards CreateMembershipCard(0) supplies the first and the last, and ActionNew still sets 12 itself. For OpenExisting(3, 45), the card gets RecordID 45 and PublishDelete false now, and gets the same with CreateMembershipCard(45). The row argument plays no part in the setup either way. With EventId 0, ActionNew still shows its error and returns before any card is created.

One detail does shift: sqleventproductcaller is assigned before EventId and PublishDelete instead of after them. All of it still happens before Prepare, so this matters only if one of those members has a setter that reads another. They are probably plain fields, but that should be checked on the card class. The other subtle point is that LoadData is an override, so a subclass that replaces it would now have its version used on refresh too. That seems the right meaning of the method, and TrlDesk_Card_Event creates this grid class directly, sets EventId and calls Prepare, none of which changes.

The LoadData comment has to move with the code. It currently contrasts the method with ActionRefresh, which reads wrongly once ActionRefresh is one of its callers. It should say that both Prepare and ActionRefresh load through it, and that clearing the table and refreshing the summary and title are left to the caller. The remark in ActionNew about RecordID and the shared table belongs with the new method, where those values are set.

What a test should pin down is the wiring. A refresh should open the loading panel once, with the grid's EventId and table, and update the summary and title afterwards. A new card should carry record id 0 and the event's id, and an opened card should carry the clicked id with PublishDelete false. Both cards should receive the grid's own table, not a copy, before they are prepared.

@@ -54,15 +54,8 @@
              /*################################################################################################################*/
              if (EventId == 0) {ExtDesk_Util.DisplayError("Please save event before adding ticket types."); return;}
                 /*################################################################################################################*/
-             TrlDesk_Card_EventProduct_Membership displaypanel = new TrlDesk_Card_EventProduct_Membership(context,null);
-             // The card is opened with RecordID 0 for a new entry, while OpenExisting passes the
-             // id of the clicked row. It also gets the grid's own table through
-             // sqleventproductcaller.
-             displaypanel.formCreator = formContainer;
-
-             displaypanel.RecordID                = 0;
+             TrlDesk_Card_EventProduct_Membership displaypanel = CreateMembershipCard(0);
              displaypanel.EventId                 = EventId;
-             displaypanel.sqleventproductcaller   = sqleventproduct;
 
              displaypanel.Prepare();
              displaypanel.LaunchAsModalDialog();
@@ -119,20 +112,15 @@
               sqleventproduct.SelectRebuild();
               sqleventproduct.VerifyColumnsInSyncWithDescriptors();
 
-               TrlDesk_Compact_LoadEventMembership displaypanel = new TrlDesk_Compact_LoadEventMembership(context,this);
-               displaypanel.EventID     = EventId;
-               displaypanel.sqleventproduct       = sqleventproduct;
-               displaypanel.LaunchAsModalDialog();
-               displaypanel.FreeResources();
-              SetAutoSizeRowsAsAppropriate();
+              LoadData();
               PrepareSummaryGrid_Refresh();
               SetTitle();
             }//end of action
 
           /// <summary>
           /// Fills sqleventproduct for EventId through a modal loading panel. The panel is freed
-          /// straight after the dialog closes. Unlike ActionRefresh, it does not clear the table or
-          /// refresh the summary and title, because Prepare does those steps itself.
+          /// straight after the dialog closes. Prepare and ActionRefresh both load through here.
+          /// Clearing the table and refreshing the summary and title are left to the caller.
           /// </summary>
           public override void LoadData()
             {
@@ -145,19 +133,29 @@
             }//end of load data
 
           /// <summary>
+          /// Creates the modal card that ActionNew and OpenExisting show. An id of 0 stands for a
+          /// new entry. The card also gets the grid's own table through sqleventproductcaller. The
+          /// caller sets what only it needs, then prepares, launches and frees the card.
+          /// </summary>
+          private TrlDesk_Card_EventProduct_Membership CreateMembershipCard(int intId)
+            {
+             TrlDesk_Card_EventProduct_Membership displaypanel = new TrlDesk_Card_EventProduct_Membership(context,null);
+             displaypanel.formCreator           = formContainer;
+             displaypanel.RecordID              = intId;
+             displaypanel.sqleventproductcaller = sqleventproduct;
+             return displaypanel;
+            }//end of card creation
+
+          /// <summary>
           /// Called from the two link columns with the row and id of the clicked entry. It edits
           /// that entry in a modal card and then updates or removes the grid's current row.
           /// </summary>
           public void OpenExisting(int intRow,int intId)
             {
-             TrlDesk_Card_EventProduct_Membership displaypanel = new TrlDesk_Card_EventProduct_Membership(context,null);
-             displaypanel.formCreator = formContainer;
-
-             displaypanel.RecordID              = intId;
+             TrlDesk_Card_EventProduct_Membership displaypanel = CreateMembershipCard(intId);
              // PublishDelete is false, so when the card deletes a record only the grid row is
              // removed, through the DeleteOccurred branch below.
              displaypanel.PublishDelete         = false;
-             displaypanel.sqleventproductcaller  = sqleventproduct;
 
              displaypanel.Prepare();
              displaypanel.LaunchAsModalDialog();
